Sorting tasks or resources with the plugin's comparers can shuffle items that compare equal. The comment on the task comparer already admits that List.Sort is not stable. With condition 1, the visible tasks can come back in a different order from the one they had before the sort, and the same holds for the hidden tasks. Resources with identical text, or the same visibility, can swap places as well. For a Gantt view this means rows can jump around between refreshes.

We need a way to sort with these comparers that keeps equal items in the order they already had.

Both comparers in this file decide only a coarse order. TaskComp with condition 1 splits tasks into visible and hidden and returns 0 for any two tasks in the same group. With condition 0 or any other value it returns 0 for every pair. ResourceComp with condition 1 does the same split on resources. With condition 0 it orders by Text descending, and with other values by Text ascending, so two resources with the same Text compare as equal. In every one of these cases, many pairs compare as 0.

That would be harmless if the sort kept equal items where they were. The summary on TaskComp already says it does not: List.Sort is not stable, so equal tasks may change order. A caller that sorts the task list with condition 1 to pull visible tasks to the top gets them on top, but in no promised order among themselves. In a Gantt chart the row order carries meaning, since it is usually the order the user or the data source chose. Rows that move around after a sort look like a bug even though each comparer is behaving as written.

Here is a concrete case. Take four tasks in list order A (hidden), B (visible), C (hidden), D (visible), and sort with condition 1. Today the only promise is that B and D come before A and C. The result may be B, D, A, C, or it may be D, B, C, A, and nothing in these lines rules that out. What I want is always B, D, A, C. Condition 0 is the extreme case: every pair is equal, so a stable sort must leave the list exactly as it was, while List.Sort is free to permute it.

For resources, take r1 with Text "Alpha", r2 with Text "Beta" and r3 with Text "Alpha", sorted with condition 0, which is descending. Today Beta comes first, followed by the two Alphas in either order. With a stable sort the result is r2, r1, r3, so r1 stays ahead of r3 as it was in the input.

The obvious fix might seem to be a tie-breaker inside Compare. That cannot work here. Compare only receives the two items and knows nothing about where they sit in the list. TaskItem and ResourceItem are defined elsewhere, and the only members these lines touch are Visible and Text. Adding a sequence number to those types would be a change to another part of the program. It would also have to be kept up to date wherever items are inserted, which is more than this problem warrants.

Another route would be LINQ's OrderBy, which is documented as stable. This file does not import System.Linq, though, and it leans on older APIs such as System.Runtime.Remoting, so I would rather not assume LINQ is available. The other choice is to write a small sort by hand, such as an insertion sort. That is simple, but it is quadratic on long task lists, and it is new sorting code I would have to trust.

Instead I pair each item with its original index and sort that array with Array.Sort and a Comparison delegate. The delegate first asks the comparer. Only when the comparer returns 0 does it fall back to comparing the two original indexes. Because no two entries share an index, the combined comparison never reports a tie between different items. Whatever order the underlying unstable sort picks is therefore fully determined, and it matches a stable sort by the comparer. When the sort compares an entry with itself, both indexes are equal and the delegate returns 0, so the comparison still satisfies the usual rules. The sorted values are then written back into the list in place. Callers keep the same list instance and do not have to reassign anything.

I put this logic in one small static generic helper, because both comparers need exactly the same thing. Each comparer then gets a thin SortStable method that passes the list and itself to the helper. That gives callers a natural call on the comparer they already set a Condition on. I keep the helper public so other item types can use it later, but its only job is the stable sort.

The existing Compare methods stay exactly as they are. Nothing about their results changes, so any code that calls List.Sort with these comparers today gets the same behaviour as before. The new behaviour is opt-in through SortStable. I update the summaries so they stay true. The note on TaskComp about List.Sort remains, now followed by how to get a stable order. ResourceComp's summary gains the same remark, since its ties were never mentioned before.

A few edge cases matter. A list with zero or one item is returned unchanged without allocating anything. The list is only written after Array.Sort has finished. If the comparer throws partway through, for example because a resource's Text is null and string.CompareTo is called on it, the caller's list is left untouched rather than half rearranged. I do not add any null handling of my own. A null Text in a resource still fails as it does with List.Sort, just before any item has moved. The extra cost is one array of index and value pairs the size of the list, which is negligible next to drawing the chart.

Tests should pin down the orders worked out above. Condition 1 on A hidden, B visible, C hidden, D visible must give B, D, A, C. Condition 0 on tasks must return the list unchanged, which is the clearest check that ties never move. Condition 0 on resources with the two Alphas and one Beta must give Beta, first Alpha, second Alpha. One test should use a longer list with many equal keys, so that Array.Sort actually goes beyond the trivial small-array path and its reordering would show if the index tie-break were wrong. A last check should confirm that the list passed in is the same instance afterwards and that it keeps its count.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Condition 1 sorts visible tasks before hidden ones. Condition 0 and any other value treat
-    /// all tasks as equal. List.Sort is not stable, so equal tasks may change order.
+    /// all tasks as equal. List.Sort is not stable, so equal tasks may change order; SortStable
+    /// keeps tasks that compare equal in the order they had in the list.
     /// </summary>
     public class TaskComp : IComparer<TaskItem>
     {
@@ -82,12 +83,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sorts Tasks in place by this comparer without reordering tasks that compare equal.
+        /// </summary>
+        public void SortStable(List<TaskItem> Tasks)
+        {
+            StableSort.Sort(Tasks, this);
+        }
     }
 
     /// <summary>
     /// Condition 0 sorts by Text descending, condition 1 puts visible resources first, and any
     /// other value sorts by Text ascending. Text comparison uses string.CompareTo, which is
-    /// culture-sensitive.
+    /// culture-sensitive. List.Sort is not stable, so resources that compare equal may change
+    /// order; SortStable keeps them in the order they had in the list.
     /// </summary>
     public class ResourceComp : IComparer<ResourceItem>
     {
@@ -115,5 +125,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sorts Resources in place by this comparer without reordering resources that compare equal.
+        /// </summary>
+        public void SortStable(List<ResourceItem> Resources)
+        {
+            StableSort.Sort(Resources, this);
+        }
+    }
+
+    /// <summary>
+    /// Sorts a list with a comparer while keeping items that compare equal in their original
+    /// relative order, which List.Sort alone does not guarantee. The list is only changed once
+    /// the sort has completed.
+    /// </summary>
+    public static class StableSort
+    {
+        public static void Sort<T>(List<T> Items, IComparer<T> Comparer)
+        {
+            if (Items.Count < 2)
+                return;
+
+            KeyValuePair<int, T>[] Keyed = new KeyValuePair<int, T>[Items.Count];
+            for (int i = 0; i < Items.Count; i++)
+                Keyed[i] = new KeyValuePair<int, T>(i, Items[i]);
+
+            Array.Sort(Keyed, delegate(KeyValuePair<int, T> Item1, KeyValuePair<int, T> Item2)
+            {
+                int Result = Comparer.Compare(Item1.Value, Item2.Value);
+                if (Result != 0)
+                    return Result;
+                return Item1.Key.CompareTo(Item2.Key);
+            });
+
+            for (int i = 0; i < Keyed.Length; i++)
+                Items[i] = Keyed[i].Value;
+        }
     }
 }
